SUBSTRING always demands three arguments, so there is no way to say "from this position to the end of the string". Callers who want the rest of a string have to work out the remaining length themselves or pass an oversized number. The function should accept the length as optional: with only an expression and a start, it returns everything from the start to the end of the string. Three-argument calls must behave exactly as today. Calls with the wrong number of arguments should still fail, but with an error message that reflects the new two-or-three rule.

Today `Evaluate` rejects any call where `args.Length != 3` and throws "You must set three parameters." After that it passes a null expression through, converts the one-based start to zero-based and clamps it at 0. It returns an empty string when the start lies past the last character. Otherwise it parses the length, throws on an unparsable or negative value, and hands `StringHelper.Substring` the start and `Math.Min(value.Length, start + length)`. The comment's example, where start "2" and length "3" produce the arguments 1 and 4, shows that the third argument is an end position and not a count. There is no form of the call that means "to the end". A caller has to compute `len - start + 1` or pass a huge length and rely on the cap.

The fix is to accept either two or three arguments. With two, the end position is simply `value.Length`. I considered treating a null or empty third argument as "to the end" instead. That would change behaviour callers may rely on, because `int.Parse(null)` currently lands in the catch, leaves length at -1, and raises the "positive number" error. An explicit omission by argument count is unambiguous and leaves every existing three-argument result untouched, including its errors. So the check becomes `args.Length < 2 || args.Length > 3`, and the message changes to "You must set two or three parameters." That message is a caller-visible difference and belongs in the task.

For the cut itself, I restructure the tail of `Evaluate` so that a single `end` variable feeds one `StringHelper.Substring(value, start, end)` call. The two-argument branch sets `end = value.Length`. The three-argument branch keeps the existing parse, the existing negative-length exception, and `Math.Min(value.Length, start + length)`. This avoids a second return path that duplicates the call. It also keeps the start-clamping and past-the-end shortcut shared by both forms. Those run before the length is considered, so the comment about a bad length going unreported when the start is past the end stays true.

The metadata in `GetInfoXml` also has to describe the new shape. The title becomes `SUBSTRING(expression,integer_start[,integer_length])`. The length input gets `req='false'`, and its description says that omitting it returns the rest of the string. The header comment at the top of the file currently speaks of "a character count" as if it were mandatory, so I rewrite it to call the count optional and state the to-the-end behaviour. The registration elsewhere in the program uses only `typeof(SubstringFunction)`, so the class name and its interfaces stay as they are.

A few edge cases need checking. With two arguments and a start of "0", "-5" or something unparsable, start clamps to 0 and the whole string comes back. With two arguments and a start past the end, the existing shortcut still returns "". A null expression still returns null before anything else. Four arguments, one argument or a null array still throw, now with the new message. The three-argument path keeps the same integer arithmetic as before, including its lack of overflow protection on `start + length`. That is unchanged and outside this task.

For examples, take "abcdef" with start "3" and no length. Today that throws "You must set three parameters." With the change, start becomes 2 and end becomes 6, so `StringHelper.Substring` receives 2 and 6, which probably yields "cdef". For "abcdef" with start "2" and length "3", both versions pass 1 and `min(6, 4) = 4`. For "abcdef" with start "2" and length "-1", both versions throw "You must specify a positive number for the length."

Tests should pin down several things. A two-argument call returns the tail of the string. A two-argument call with a start past the end returns "". A two-argument call with a start below 1 returns the whole string. Three-argument results and the negative-length error are identical to before. One- and four-argument calls raise the new "two or three parameters" message. A check that `GetInfoXml` marks the length as not required is also worthwhile, since tooling probably reads it to validate calls.

@@ -1,6 +1,7 @@
 /*
- * Returns part of a string from a one-based start position and a character count, and passes a
- * null input through as null. A bad start is clamped rather than rejected, while an unparsable or
+ * Returns part of a string from a one-based start position and an optional character count, and
+ * passes a null input through as null. When the count is omitted, everything from the start to the
+ * end of the string is returned. A bad start is clamped rather than rejected, while an unparsable or
  * negative length raises an error. The final cut is delegated to StringHelper.Substring.
  */
 using System;
@@ -11,15 +12,16 @@
     {
         public string GetInfoXml()
         {
-            string result = "<mirorel:info title='SUBSTRING(expression,integer_start,integer_length)' desc='Returns the part of the string with the specified length; starts at the specified index.'><ns prefix=SqlString         name=http://www.vendor.example/formatters/string /><input name='expression' desc='The character string.' req='true' /><input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/><input name='length' desc='The positive integer that specifies how many characters will be returned.' req='true'/><output desc='The part of the string.'/></mirorel:info>";
+            string result = "<mirorel:info title='SUBSTRING(expression,integer_start[,integer_length])' desc='Returns the part of the string with the specified length; starts at the specified index.'><ns prefix=SqlString         name=http://www.vendor.example/formatters/string /><input name='expression' desc='The character string.' req='true' /><input name='start' desc='The positive integer that specifies the start index of characters to return.' req='true'/><input name='length' desc='The positive integer that specifies how many characters will be returned. If omitted, all characters up to the end of the string are returned.' req='false'/><output desc='The part of the string.'/></mirorel:info>";
             return result;
         }
 
         public override string Evaluate(string[] args)
         {
-            if (args == null || args.Length != 3)
+            // The length argument is optional: two arguments mean "from start to the end".
+            if (args == null || args.Length < 2 || args.Length > 3)
             {
-                throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "You must set three parameters.", new object[0]);
+                throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "You must set two or three parameters.", new object[0]);
             }
             if (args[0] == null)
             {
@@ -46,21 +48,31 @@
             {
                 return "";
             }
-            int length = -1;
-            try
+            int end;
+            if (args.Length == 2)
             {
-                length = int.Parse(args[2]);
+                // No length given: take everything from start to the end of the string.
+                end = value.Length;
             }
-            catch (Exception)
+            else
             {
+                int length = -1;
+                try
+                {
+                    length = int.Parse(args[2]);
+                }
+                catch (Exception)
+                {
+                }
+                if (length < 0)
+                {
+                    throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "You must specify a positive number for the length.", new object[0]);
+                }
+                // The end is start plus length, capped at the string length. For "abcdef"
+                // with start "2" and length "3", the call gets 1 and min(6, 4) = 4.
+                end = Math.Min(value.Length, start + length);
             }
-            if (length < 0)
-            {
-                throw FunctionErrors.CreateException(ErrorContext.GetFunctionName(this), "You must specify a positive number for the length.", new object[0]);
-            }
-            // The third argument is start plus length, capped at the string length. For "abcdef"
-            // with start "2" and length "3", the call gets 1 and min(6, 4) = 4.
-            return StringHelper.Substring(value, start, Math.Min(value.Length, start + length));
+            return StringHelper.Substring(value, start, end);
         }
     }
 }
